Feature names can only be looked up one at a time, and a feature mask cannot be turned back into names. Anyone holding a list of names has to loop and combine masks by hand, and the fallback lookups silently put the first feature in place of a misspelt name. We want to convert a whole list of names to features or to one mask, and a mask or feature list to names. A list with unknown names should be refused with an error listing all of them. Callers should also be able to ask which names, or which mask bits, match no feature. Existing conversions must behave as before.

The conversions here run in some directions and not in others. One name gives a feature through ToFeature, or a mask through ToSerialMask. A sequence of features gives a mask through ToFeatureSet, and a mask gives features through ToFeatures. Nothing accepts several names, and nothing yields names at all, so a caller who wants either has to write the loop or the projection itself.

The loop is less innocent than it looks because of how a bad name is treated. ToFeature returns whatever FirstOrDefault finds, so an unknown name gives null. ToSerialMask reads FeatureSet straight off that result and fails with a null reference that says nothing about the name. The Safe and Try variants fall back to the first feature in All. For a single name that may be a sensible default, but inside a combined mask it would add a feature nobody asked for, and the result would look perfectly valid.

So the list form should have no fallback. ToFeatures for a sequence of names first works out which names are unknown and throws an ArgumentException that lists them all. Listing every one matters, since stopping at the first makes a caller with two typos go round twice. Callers who prefer to check beforehand can use FindUnknownNames, which is the same test the conversion relies on, so the two cannot disagree.

Take two features, Alpha with mask 1 and Beta with mask 4. Today "Alpha" gives 1 and "Beta" gives 4, and the caller must OR them. With the list form, Alpha, Beta, Alpha gives 5, because repeats are dropped before lookup and ToFeatureSet does the combining. The list Gama, Beta, Delta is refused with a message that begins "Unknown feature names: Gama, Delta". An empty list gives an empty set of features and a mask of 0, which follows from the aggregate starting at 0u.

I considered filtering All by whether each feature's name occurs in the list. That is a single pass, but if two features ever carried the same name it would return both, while ToFeature returns only the first. Going through ToFeature for each distinct name keeps the single and list forms in agreement. It also means the features come back in the order the names were given. The names are copied into an array at the start, so a lazy sequence is enumerated only once even though the method needs it both for the check and for the lookup.

In the other direction, ToFeatureNames for a sequence of features is a plain projection, and the version for a mask goes through the existing ToFeatures. I want it to follow the same any-bit overlap rule, since a separate rule would let the names and the features of one mask drift apart. The consequence deserves a comment: a feature with mask 0b0110 is named for the mask 0b0010, and turning that name back into a mask gives 0b0110. Names to mask and back is therefore not a lossless trip, and the code should say so instead of leaving it to be discovered.

Names can also lose information, because a bit that belongs to no feature has no name. If that 0b0110 feature is the only one in All, the mask 0b1010 yields its name and the bit 0b1000 simply vanishes. FindUnknownBits answers that by clearing every bit known to All from the mask, which leaves 0b1000 here and 0 when everything is accounted for. I prefer a separate query to throwing, because ToFeatures already accepts such masks without complaint and the names should be just as tolerant.

Existing callers should not notice any of this. The program already passes Features.Free and Features.All to ToFeatureSet, and that method gains no overload. ToSerialMask and ToFeatures do gain one, but a string is not a sequence of strings and neither is a uint, so ordinary arguments still bind where they did. Only a bare null literal given to ToSerialMask would become ambiguous, and that is hardly a call anyone makes on purpose. The bodies of the present conversions stay untouched.

The header comment also needs a little more. It describes name lookups in terms of the Safe and Try fallback, and a reader could easily assume the list forms behave the same way. It should state that they reject the list, and mention the way back to names.

Tests should pin down the mask of 5 for repeated names, the empty list, and the error naming both unknown names in the order given. They should also cover FindUnknownNames returning a repeated bad name once, the overlap case where 0b0010 names the 0b0110 feature, and the leftover bit 0b1000. All is a settable static property, so each test has to assign its own small list first, and probably should put the previous one back.

@@ -2,7 +2,8 @@
  * Maps feature names and bit masks onto the shared feature list in All, which every member reads
  * and which must be set first. A feature counts as unlocked when its FeatureSet shares at least
  * one bit with a mask. Name lookups in the Safe and Try variants fall back to the first feature in
- * All.
+ * All. Lookups over a list of names have no fallback: they reject the list when any name is
+ * unknown. ToFeatureNames goes the other way, from a mask or a list of features to names.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,27 @@
             return All.FirstOrDefault(feature => feature.Name == userName);
         }
 
+        public static IEnumerable<string> FindUnknownNames(this IEnumerable<string> userNames)
+        {
+            // Lists each name that matches no feature once, in the order given.
+            return userNames.Distinct().Where(userName => ToFeature(userName) == null).ToArray();
+        }
+
+        public static IEnumerable<Feature> ToFeatures(this IEnumerable<string> userNames)
+        {
+            // The array keeps a lazy sequence from being enumerated twice. Repeated names count once.
+            var names = userNames.Distinct().ToArray();
+            var unknownNames = names.FindUnknownNames();
+            if (unknownNames.Any())
+            {
+                // No fallback here: the first feature in All would slip into the result unasked.
+                throw new ArgumentException(
+                    "Unknown feature names: " + string.Join(", ", unknownNames),
+                    nameof(userNames));
+            }
+            return names.Select(userName => ToFeature(userName)).ToArray();
+        }
+
         public static Feature ToFeatureSafe(this string userName)
         {
             var feature = ToFeature(userName);
@@ -49,6 +71,13 @@
             // The name must match a feature, because the result of FirstOrDefault is read
             // directly; TryToSerialMask falls back instead.
             return All.FirstOrDefault(feature => feature.Name == userName).FeatureSet;
+        }
+
+        public static uint ToSerialMask(this IEnumerable<string> userNames)
+        {
+            // Combines the masks of all named features. An empty list gives 0, and an unknown name
+            // throws an ArgumentException.
+            return userNames.ToFeatures().ToFeatureSet();
         }
 
         public static uint TryToSerialMask(this string userName)
@@ -94,10 +123,30 @@
             return features.Aggregate(0u, (featureSet, feature) => featureSet | feature.FeatureSet);
         }
 
+        public static IEnumerable<string> ToFeatureNames(this IEnumerable<Feature> features)
+        {
+            // Keeps the order of the given features.
+            return features.Select(feature => feature.Name).ToArray();
+        }
+
         public static IEnumerable<Feature> ToFeatures(this uint featureSet)
         {
             // ToArray takes a snapshot of the matching features at call time.
             return All.Where(feature => (feature.FeatureSet & featureSet) != 0).ToArray();
+        }
+
+        public static IEnumerable<string> ToFeatureNames(this uint featureSet)
+        {
+            // Any bit overlap names a feature, as in ToFeatures, so converting the names back can
+            // give a wider mask: 0b0010 names a feature with FeatureSet 0b0110. Bits that belong
+            // to no feature have no name; FindUnknownBits returns them.
+            return featureSet.ToFeatures().ToFeatureNames();
+        }
+
+        public static uint FindUnknownBits(this uint featureSet)
+        {
+            // Gives 0 when every bit of the mask belongs to some feature in All.
+            return featureSet & ~All.ToFeatureSet();
         }
 
         public static IEnumerable<Feature> Free
